Load-time save upgrades are all-or-nothing today. Every fix shares one try, so one bad object or message in an old save stops every fix after it. For example, a save that trips the growthEvent fix also loses the staff skill prefix repair, the fish fixes and the unlimited-money fix, and nothing says which fix failed. Each upgrade fix should be isolated, so a failure in one is logged with a name saying which fix it was, and the fixes after it still run in the same order. The fixes themselves and their version thresholds stay as they are.

DoLoadUpgradeCode is one long try block. It binds and auto-unlocks the unlockable manager, patches the megalopolis objective, and then runs a series of fixes gated by IsVersionOlderThanOrEqualTo, from 1.4.7 up to 4.2.3. A single catch at the bottom wraps any exception as "Error trying to upgrade game" and logs it. The header comment says this plainly: an exception is logged and every block after it is skipped. That is the weakness I want to remove. The blocks do not depend on each other. The only ordering that matters is that the unlockable manager is bound before the later blocks touch its excludedSpecs and unlockedSpecs.

A failure early in the chain is not far-fetched. The 1.6.2 block reads message.inserts.Count on every growthEvent message. The 2.3.6 block walks staff and reads o.staff.skills. The 4.0.19 gift-fish loop calls obj.GetSpec().animal.stats on every placed animal. Any of these can probably throw on an unusual save, for example a message whose inserts were never set, or an animal whose spec has since changed. When one does, every later fix is silently dropped. The player keeps playing a half-upgraded save, and the log does not say which fix broke.

Here is a concrete case. Take a save at version 1.4.0 with playerData.resources.money equal to 1000000, and a growthEvent message whose inserts list is null. Today the 1.4.7 block copies the giftShop counter. Then the 1.6.2 block throws a NullReferenceException, and the catch logs "Error trying to upgrade game". The 2.0.6, 2.3.2, 2.3.6, 4.0.19 and 4.2.3 blocks never run, so money stays at 1000000, and the oneway and staff skill repairs are missed. After the change, the same save logs "Error trying to upgrade game (growthEvent inserts)", and every later step still runs. Money becomes 10000000 through the (int)1E7 assignment, and the game bar update is queued on the render thread.

The second case is a failure in the very first step. If AutoUnlockStuff throws on a megalopolis save, the objective condition tank volume is currently never set to 1080. With isolated steps, the unlockable failure is logged under "unlockable manager". The megalopolis step then runs and sets the volume as usual.

The file suggests two shapes for the fix. The first is to repeat try/catch around each block inside the one method. That works, but it repeats the same catch body and wrapping message about ten times, and the next fix someone adds can easily forget the pattern. The second is to move each block into its own named private method and call them in sequence. That reads well, but every block would have to be re-indented, which rewrites most of the file for no behavioural reason.

I go with a middle path. I add one small private helper, RunLoadUpgradeStep(string stepName, Action step). It runs the step inside a try and logs any exception as new Exception("Error trying to upgrade game (" + stepName + ")", e). DoLoadUpgradeCode becomes a sequence of RunLoadUpgradeStep calls, each taking a lambda whose body is the existing block. The lambda body sits at the same depth as the old try body, so the block contents keep their indentation and stay textually identical. Only the seams between blocks change. The helper also leaves one obvious pattern for future upgrade fixes to follow.

The log text keeps the "Error trying to upgrade game" prefix and adds the step name in parentheses. The inner exception is still attached as before, so existing log searches for that prefix still match. I name the steps after what they repair rather than after the version number: "unlockable manager", "megalopolis objective", "giftShop category", "growthEvent inserts", "fish host quantities", "oneway unlocks", "staff disallowed skills", "fish availability", "abyssal gift fish" and "unlimited money".

The 4.0.19 block actually does two unrelated things. It removes autoExclude specs from excludedSpecs when fishAvailability is 1, and it marks needsAbyssal animals as gifts. The second loop is the riskier one, because it walks every object and dereferences GetSpec().animal.stats. I split them into two steps, and both repeat the same 4.0.19 version check. That way a bad animal cannot undo or block the spec re-enable, and the other way round. The order stays the same: the spec removal runs first, then the gift marking.

The ordering constraint around the manager still holds, because RunLoadUpgradeStep calls run in sequence on the same thread, just as the blocks did. The comment about the manager being given this model first stays true. I change its wording from blocks to steps. I also add a note that if binding fails, the later steps still run against the manager as it was deserialized. The 2.3.2 and fish availability steps only add to and remove from the excludedSpecs and unlockedSpecs sets, which probably do not need SetModel to have succeeded. Running them is better than dropping them. The header comment's last sentence becomes false and must be rewritten to describe per-step isolation.

Some behaviour is deliberately kept. The megalopolis fix still runs on every load, without a version gate. The break after the first matching section stays, and the giftShop counter is still copied rather than moved. Within a single step, a failure partway through still leaves that step half applied. For example, if the 2.3.6 step throws after disallowedSkills.Clear(), that staff member keeps whatever was re-added so far, and the pooled set is not returned. That was already the case, and fixing it is a separate concern.

There are edge cases from the new structure. If playerData itself is null, every step that touches it now throws and logs on its own, so one broken save can produce several log entries instead of one. Each entry names its step, so that is more informative, not noise. The lambdas capture this implicitly. The nested RenderThread.Do lambda in the money step still captures playerData the same way, so the deferred game-bar update reads the value after the assignment, as before. No step uses return or shares locals with another step. The repeated section loop variables in different lambdas do not collide, since each lambda has its own scope. Action comes from System, which the file already imports.

Nothing outside the file has to change. Model.cs calls o.DoLoadUpgradeCode() with the same signature and still gets no exception out of it. The private helper is not visible to anything else.

A test should pin down isolation. Build a model at version 1.4.0 with money at 1000000 and a growthEvent message with null inserts. Then assert that money ends at 10000000 and that one exception is logged, naming "growthEvent inserts". A second test should make the gift-fish step throw on a spec-less animal with fishAvailability at 1, and assert that the autoExclude specs were still removed from excludedSpecs. A third should confirm that a clean save at the current version runs through with no logged exceptions and that only the ungated megalopolis fix applies.

@@ -2,8 +2,8 @@
  * Applies save-only fixes, which Load runs after deserializing a save and before
  * DoCreateAndLoadUpgradeCode. The unlockable manager is bound first and auto-unlocks, then a
  * map-specific objective fix runs on every load. The remaining blocks run only when the stored
- * version is at or below their threshold. All blocks share one try, so an exception is logged and
- * every block after it is skipped.
+ * version is at or below their threshold. Each step runs in its own try, so an exception is logged
+ * with the name of the step that failed and the steps after it still run, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,14 @@
 public partial class Model {
     //! Upgrade a model that is being loaded from a save.
     private void DoLoadUpgradeCode() {
-        try {
-            // The manager is given this model before AutoUnlockStuff acts, and before the blocks
-            // below edit its excludedSpecs and unlockedSpecs.
+        RunLoadUpgradeStep("unlockable manager", () => {
+            // The manager is given this model before AutoUnlockStuff acts, and before the steps
+            // below edit its excludedSpecs and unlockedSpecs. If this step fails, the later steps
+            // still run against the manager as it was deserialized.
             playerData.unlockableManager.SetModel(this);
             playerData.unlockableManager.AutoUnlockStuff(true);
-            
+        });
+        RunLoadUpgradeStep("megalopolis objective", () => {
             // This fix is not gated by version, so the condition value is rewritten on every load
             // of that map. The break stops at the first matching section.
             if(mapName == "campaign-10-megalopolis") {
@@ -32,7 +34,8 @@
                 }
 
             }
-
+        });
+        RunLoadUpgradeStep("giftShop category", () => {
             if(Utility.IsVersionOlderThanOrEqualTo(version, 1, 4, 7)) {
                 if(playerData.nameNumbers.ContainsKey("giftShop")) {
                     // The giftShop counter is copied, not moved, so both keys hold the same number
@@ -40,6 +43,8 @@
                     playerData.nameNumbers["giftShopCategory"] = playerData.nameNumbers["giftShop"];
                 }
             }
+        });
+        RunLoadUpgradeStep("growthEvent inserts", () => {
             if(Utility.IsVersionOlderThanOrEqualTo(version, 1, 6, 2)) {
                 foreach(var message in playerData.logManager.messages) {
                     // Only one empty insert is added, so a message with four inserts reaches five.
@@ -48,6 +53,8 @@
                     }
                 }
             }
+        });
+        RunLoadUpgradeStep("fish host quantities", () => {
             if(Utility.IsVersionOlderThanOrEqualTo(version, 2, 0, 6)) {
                 if(scenarioSetup != null) {
                     if(scenarioSetup.fishAvailability <= 0) {
@@ -76,6 +83,8 @@
                     }
                 }
             }
+        });
+        RunLoadUpgradeStep("oneway unlocks", () => {
             //Older saves of these maps could have incorrect oneway unlocks. This fixes that:
             if(Utility.IsVersionOlderThanOrEqualTo(version, 2, 3, 2)) {
                 if(ExcludeOneways.Contains(mapName)) {
@@ -85,6 +94,8 @@
                     playerData.unlockableManager.unlockedSpecs.Remove("oneway");
                 }
             }
+        });
+        RunLoadUpgradeStep("staff disallowed skills", () => {
             //Fix an issue with staff disallowed skills being stored without their skill prefix.
             if(Utility.IsVersionOlderThanOrEqualTo(version, 2, 3, 6)) {
                 foreach(var o in objects.Where(o=>o.staff!=null && o.staff.disallowedSkills != null)) {
@@ -105,6 +116,8 @@
                     disallowedSkill.ReturnToHashSetPool();
                 }
             }
+        });
+        RunLoadUpgradeStep("fish availability", () => {
             if(Utility.IsVersionOlderThanOrEqualTo(version, 4, 0, 19)) {
                 //Make sure fish are enabled.
                 if(scenarioSetup != null && scenarioSetup.fishAvailability == 1) {
@@ -116,7 +129,10 @@
                         }
                     }
                 }
-
+            }
+        });
+        RunLoadUpgradeStep("abyssal gift fish", () => {
+            if(Utility.IsVersionOlderThanOrEqualTo(version, 4, 0, 19)) {
                 //Mark fish that need abyssal conditions as gift fish.
                 foreach(var obj in objects) {
                     // Placed animals whose spec has needsAbyssal set are flagged isGift.
@@ -125,6 +141,8 @@
                     }
                 }
             }
+        });
+        RunLoadUpgradeStep("unlimited money", () => {
             if(Utility.IsVersionOlderThanOrEqualTo(version,4,2,3)) {
                // Only a balance of exactly 1000000 is raised to 1E7, the same amount Init and
                // sandbox creation set for unlimited money. The game bar is then refreshed on the
@@ -136,9 +154,15 @@
                     });
                }
             }
+        });
+    }
 
+    //! Run one load upgrade step, logging any exception with the step name so later steps still run.
+    private void RunLoadUpgradeStep(string stepName, Action step) {
+        try {
+            step();
         } catch(Exception e) {
-            Debug.LogException(new Exception("Error trying to upgrade game", e));
+            Debug.LogException(new Exception("Error trying to upgrade game (" + stepName + ")", e));
         }
     }
 }
